The example program always does everything at once. Every run toggles the DoNotTrack setting, creates a new backup and then lists the backups, even when you only want to look at cookie domains or the existing backups. With fewer than two arguments it throws IndexOutOfRangeException, and with exactly one argument it only throws after it has already toggled the setting. Any extra arguments are silently ignored.

The example should let the user pick a single step by naming a command after the two folders. With no command it should keep running everything as it does today. A backup made this way should optionally take a password. A wrong argument count or an unknown command should print the usage and exit with a non-zero code instead of crashing.

Today `Main` is one straight run. It builds the profile and browser from `args[0]` and then reads DoNotTrack and prints it. Next it toggles the setting, prints the cookie domains and builds a `BackupService` over `args[1]` with the limit 5. It then creates a manual, unencrypted backup by passing a null password and false, and lists every backup in the folder. There is no way to run one of these steps alone. Reading the cookie domains or the backup list therefore also flips the Preferences value and adds an archive to the backup folder. Because the backups accumulate and the comment notes that earlier runs show up in the listing, an example meant for exploring the library leaves a trail on every use.

The argument handling has a sharper edge. The comment says fewer arguments throw IndexOutOfRangeException, but it does not say when. Take `mono TorroVia.Example.exe prof`. `args[0]` exists, so the profile and browser are built, the setting is read and printed, `Toggle()` runs, and the cookie domains are printed. Only then does `new BackupEndpoint(Log, args[1])` fail. So the user gets a mutated profile and then a crash. At the other end, `prof backups cookies` runs every step and ignores the third word entirely.

I want the two folders to stay as they are and gain an optional third word: all, setting, toggle, cookies, backup or list. When it is left out, "all" applies and runs the steps in the same order as today. A call with exactly two arguments therefore prints the same lines and does the same work. Only the backup command takes an optional fourth word, a password, which is handed to `CreateBackup` in place of null.

I will not add more options than that. The existing call already has a password parameter, and today the example can only ever pass null. That is the one piece of backup behaviour a user cannot reach. The comment says a null password together with false means a manual backup without encryption, so a non-null password probably turns encryption on inside the service. I am relying on that reading rather than on anything this file defines. The false flag stays, so every backup made here is still a manual one.

Structurally, the steps become small static methods on `Program`. `ShowSetting(IBrowser, bool)` reads and prints DoNotTrack and toggles only when asked. `ShowCookies(Profile)` prints the domains through the profile's own provider. `OpenBackups(string)` builds the service with the same endpoint and limit. `CreateBackup(BackupService, IBrowser, string)` makes one backup, and `ListBackups(BackupService)` prints the archives. `Usage()` prints the help text and returns 1.

`Main` becomes `static int Main` and switches on the command. The runtime accepts an int-returning entry point just as well. Successful paths return 0, which is what the void version effectively returned. Exceptions thrown by the library still propagate exactly as before, since no step is wrapped in a handler. Only the argument problems turn into a usage message.

The commands "setting" and "toggle" share one method with a flag rather than being two copies. The toggle line keeps its comment about `Toggle()` running before the second `Value` is read, because that ordering is still what the interpolated string relies on. Only its indentation deepens inside the `if`. A setting-only mode is useful precisely because it is the one way to look at the value without changing it.

The backup service is built only by the commands that need it: all, backup and list. Today it is never constructed before the setting and cookie steps. I do not know whether constructing `BackupEndpoint` touches the folder, so setting or cookies should not build it at all. In "all" I build one service and pass it to both the create and the list steps. This keeps the current behaviour where the listing comes from the same instance that just created the backup. Building two separate services might well list the same archives, but I would rather not depend on how the service caches its state.

Validation is deliberately small. Fewer than two or more than four arguments print the usage. A password after any command other than backup also prints the usage. Otherwise something like `prof backups list secret` would silently drop the password, and that is the same kind of ignored input I am trying to remove. An unrecognised command falls to the `default` branch and prints the usage too. Command names are matched exactly and case-sensitively, which fits the plain switch on strings and keeps the help text honest. Running "all" with a password is rejected as well, because "all" always passes null, just as today's run does.

The profile naming is untouched. Its comment about trailing '/' being trimmed and a trailing backslash yielding an empty name stays true. I only rewrite the first half of that comment, which described the argument layout and the IndexOutOfRangeException that no longer happens. The header comment at the top of the file shows the command line. It has to gain the optional COMMAND and PASSWORD and list the command names, or it would contradict what the program accepts.

The comment on the backup call needs adjusting as well. It currently says the null password and false make the backup manual and unencrypted. That remains true for "all" and for a bare "backup", but "backup" with a password now passes that password through. I word the new comment so it says what false means and where the password comes from. The comment on the limit of 5 moves with the service construction into `OpenBackups` unchanged, and the comment on listing earlier runs stays with the loop.

Here are a few concrete cases. With `prof backups`, today and afterwards the output is the setting line, the toggle line, the cookie domains, "Backup created: …" and one line per archive, and the exit code is 0. With `prof backups cookies`, today all five steps run and the setting is flipped. Afterwards only "Cookie domains: …" is printed and nothing is written. With `prof` alone, today the setting is toggled before the crash. Afterwards the two usage lines and the password note are printed, nothing is touched, and the exit code is 1. With `prof backups backup secret`, one backup is created with "secret" as its password and nothing else runs.

A test for this would run the program against a temporary profile and backup folder and pin down four things. A bare two-argument run still creates exactly one new archive and toggles the value. "setting" leaves the Preferences file unchanged, "list" does not add an archive, and a password after any command but backup yields exit code 1 with nothing written. The library's own tests already cover the backup service itself, so the example's tests only need to cover this dispatch.

@@ -1,5 +1,8 @@
 // Plays the library's caller with the smallest browser, profile, setting, backup strategy and
-// logger, over a profile folder: mono TorroVia.Example.exe PROFILE_FOLDER BACKUP_FOLDER
+// logger, over a profile folder:
+// mono TorroVia.Example.exe PROFILE_FOLDER BACKUP_FOLDER [COMMAND [PASSWORD]]
+// COMMAND is one of all (the default), setting, toggle, cookies, backup and list; only backup
+// takes a PASSWORD, which is passed on to the backup service instead of null.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -94,33 +97,105 @@
 {
     public static readonly ICytaLin Log = new ConsoleLog();
 
-    static void Main(string[] args)
-    {
-        // args[0] is the profile folder and args[1] the backup folder; fewer arguments throw
-        // IndexOutOfRangeException. The name is the last segment of the full path after trailing
+    static int Main(string[] args)
+    {
+        // args[0] is the profile folder, args[1] the backup folder, args[2] the optional command
+        // and args[3] the optional backup password. A wrong count, a password after any command
+        // but backup, or an unknown command prints the usage and returns 1 instead of throwing.
+        if (args.Length < 2 || args.Length > 4)
+        {
+            return Usage();
+        }
+        var command = args.Length > 2 ? args[2] : "all";
+        var password = args.Length > 3 ? args[3] : null;
+        if (password != null && command != "backup")
+        {
+            return Usage();
+        }
+
+        // The name is the last segment of the full path after trailing
         // '/' characters are trimmed, so /home/u/prof/ gives prof. A trailing backslash is not
         // trimmed and would give an empty name.
         var profile = new Profile { Name = Path.GetFileName(Path.GetFullPath(args[0]).TrimEnd('/')), FullPath = Path.GetFullPath(args[0]) };
         var browser = new Browser { Profile = profile };
 
+        switch (command)
+        {
+            case "all":
+                // Every step in the order the example has always run them, sharing one backup
+                // service so that the listing comes from the service that just made the backup.
+                ShowSetting(browser, true);
+                ShowCookies(profile);
+                var backupService = OpenBackups(args[1]);
+                CreateBackup(backupService, browser, null);
+                ListBackups(backupService);
+                return 0;
+            case "setting":
+                ShowSetting(browser, false);
+                return 0;
+            case "toggle":
+                ShowSetting(browser, true);
+                return 0;
+            case "cookies":
+                ShowCookies(profile);
+                return 0;
+            case "backup":
+                CreateBackup(OpenBackups(args[1]), browser, password);
+                return 0;
+            case "list":
+                ListBackups(OpenBackups(args[1]));
+                return 0;
+            default:
+                return Usage();
+        }
+    }
+
+    static void ShowSetting(IBrowser browser, bool toggle)
+    {
         var setting = new DoNotTrack(browser);
         setting.Refresh();
         Console.WriteLine($"Setting {setting.Name}: {setting.Value}");
-        // Toggle runs first inside the interpolation, so the Value printed after it is the value
-        // after toggling.
-        Console.WriteLine($"Toggle: {setting.Toggle()}, now {setting.Value}");
-
+        if (toggle)
+        {
+            // Toggle runs first inside the interpolation, so the Value printed after it is the
+            // value after toggling.
+            Console.WriteLine($"Toggle: {setting.Toggle()}, now {setting.Value}");
+        }
+    }
+
+    static void ShowCookies(Profile profile)
+    {
         // Uses the profile's own cookie provider, which reads its Cookies database directly.
         Console.WriteLine("Cookie domains: " + string.Join(", ", profile.CookieProvider.GetDistinctDomains()));
-
+    }
+
+    static BackupService OpenBackups(string folder)
+    {
         // The 5 is the limit that the tests show applying to automatic backups.
-        var backupService = new BackupService(new BackupEndpoint(Log, args[1]), 5, Log);
-        // A null password and false make this a manual backup without encryption.
-        Console.WriteLine($"Backup created: {backupService.CreateBackup(new List<IBrowser> { browser }, null, false)}");
+        return new BackupService(new BackupEndpoint(Log, folder), 5, Log);
+    }
+
+    static void CreateBackup(BackupService backupService, IBrowser browser, string password)
+    {
+        // False makes this a manual backup; a null password leaves it without encryption, and the
+        // password given after the backup command is passed on in its place.
+        Console.WriteLine($"Backup created: {backupService.CreateBackup(new List<IBrowser> { browser }, password, false)}");
+    }
+
+    static void ListBackups(BackupService backupService)
+    {
         // Lists every backup in the folder, including those from earlier runs.
         foreach (var backup in backupService.GetBackups())
         {
             Console.WriteLine($"Backup {backup.TimeStamp:O}: {backup.BackupEntries.Count} entries, {backup.ArchivePath}");
         }
     }
-}
+
+    static int Usage()
+    {
+        Console.WriteLine("Usage: mono TorroVia.Example.exe PROFILE_FOLDER BACKUP_FOLDER [COMMAND [PASSWORD]]");
+        Console.WriteLine("Commands: all (default), setting, toggle, cookies, backup, list");
+        Console.WriteLine("PASSWORD is accepted only after backup.");
+        return 1;
+    }
+}
